The comparison tips test covers only one side of the choice the bag makes when a piece is pressed: the slot is worn, so both pieces show side by side. Nothing checks the other side. If every press opened the comparison, even with nothing to compare against, the suite would still pass. Please cover pressing a bag piece whose slot is empty: that piece's own tips should open by themselves and the comparison should stay shut. The existing case should also establish that the comparison is closed until the press, so the press is what opens it.

The present test opens the bag, waits for filled cells, checks that the only one holds goods 802, presses it, and waits until the comparison reports itself open. It then reads the names on both sides. That pins the result for a worn slot, but the class comment describes a conditional: the comparison belongs to a bag piece whose slot is worn. A single case with the slot worn cannot tell that condition apart from a press that always compares.

There is a smaller gap in the same test. The comparison view is only fetched after the click, and its IsOpened is first read inside the wait. If the view were already open beforehand, for instance because opening the bag brought it up, the wait would be satisfied and the press would get the credit. Fetching the view before the click and asserting that it is closed makes the press the cause.

For the second case I want the same bag and the same piece, with only the worn side different. The setup waits until GoodsDic holds 802 and getEquipById(801) is not null, so both pieces are there when a test body starts. Clearing role.equipList in the test body is then enough to take the sword off. A second script without a worn set would also work, but it would repeat most of the first and leave two recordings to keep in step, when the only thing that matters is what the press finds in the slot.

The moment of the clearing matters. I do it after the bag is open and its cell is filled, immediately before the click. Opening the bag may itself touch the worn set, and I would rather not depend on whether it does. Done this late, the bag opens under the same conditions in both tests. A check that getEquipById(801) now gives null guards the premise: if clearing the list stopped emptying the slot, the test would fail there with a clear cause instead of at a puzzling wait later on.

Take the press on 802 as the example. With 801 worn, the comparison goes from closed to open, the left side carries "Ancient blade" and the right side "Iron sword"; the present lines check all of that except the closed start. With the slot empty, the present lines check nothing. Under the new ones the tips must go from closed to open, their name must contain "Ancient blade", and the comparison must still be closed. A press that compared regardless would fail the new case, most likely at the wait for the single tips.

The single tips are probably the shared EquiptTipsView, reached through Singleton in the same way the bag view is. That is an inference from how the views are fetched here, and the first run has to confirm it. For the same reason I do not assert in the worn case that the shared tips stay closed: one of the two sides might be that very instance, and the test would then be claiming something about wiring that it has no business fixing.

Both tests need the same opening steps, so these move into OpenBag, which returns the one filled cell. The check that the cells are exactly 802 moves with them, unchanged, and so now guards both cases. The cast that reads lab_name would otherwise appear three times, so NameOn holds it. The texts expected on the left and right remain as they are, and so do the checks on the parents' names.

The order of the last checks is deliberate. The closed comparison is asserted only after the single tips have opened, because by then the press has been handled; asserted straight after the click, it could pass merely because a view was still loading. The class comment gains a sentence on the empty slot, so that it describes both outcomes.

@@ -14,7 +14,8 @@
 {
     // A bag piece whose slot is worn, pressed in the bag (GoodsView's cell -> ShowRightTips), opens
     // the comparison tips (EquiptTipsCompareView): the bag piece on the left, the worn one on the
-    // right; against compare.script, the bag and the worn set arriving through GoodsControl and
+    // right. With nothing worn in the slot the same press opens the bag piece's own tips alone.
+    // Against compare.script, the bag and the worn set arriving through GoodsControl and
     // RoleControl as at the start.
     [Collection("AppNet")]
     public class CompareTipsTests : IDisposable
@@ -41,6 +42,23 @@
             test.StepUntil(() => goods.GoodsDic.ContainsKey(802) && role.getEquipById(801) != null);
         }
 
+        // Opens the bag and gives its one filled cell, the blade's.
+        private BagItemView OpenBag()
+        {
+            GoodsView bag = Singleton<GoodsView>.Instance;
+            bag.OpenView();
+            BagItemView[] cells = null;
+            test.StepUntil(() => (cells = Array.FindAll(bag.gameObject.GetComponentsInChildren<BagItemView>(true), c => c.pGoods != null)).Length > 0);
+            // The worn sword is no bag cell.
+            Assert.Equal(new uint[] { 802 }, Array.ConvertAll(cells, c => c.pGoods.id));
+            return cells[0];
+        }
+
+        private static string NameOn(EquiptTipsView tips)
+        {
+            return ((UILabel)Internal.Get(tips, "lab_name")).text;
+        }
+
         public void Dispose()
         {
             test.Dispose();
@@ -51,15 +69,11 @@
         [Fact]
         public void PressingABagPieceWhoseSlotIsWornOpensTheComparison()
         {
-            GoodsView bag = Singleton<GoodsView>.Instance;
-            bag.OpenView();
-            BagItemView[] cells = null;
-            test.StepUntil(() => (cells = Array.FindAll(bag.gameObject.GetComponentsInChildren<BagItemView>(true), c => c.pGoods != null)).Length > 0);
-            // The worn sword is no bag cell.
-            Assert.Equal(new uint[] { 802 }, Array.ConvertAll(cells, c => c.pGoods.id));
+            BagItemView cell = OpenBag();
+            object compare = Internal.Instance("EquiptTipsCompareView");
+            Assert.False((bool)Internal.Get(compare, "IsOpened"));
 
-            UICamera.Click(cells[0].gameObject);
-            object compare = Internal.Instance("EquiptTipsCompareView");
+            UICamera.Click(cell.gameObject);
             test.StepUntil(() => (bool)Internal.Get(compare, "IsOpened"));
             EquiptTipsView left = (EquiptTipsView)Internal.Get(compare, "bagEquipTips");
             EquiptTipsView right = (EquiptTipsView)Internal.Get(compare, "roleEquipTips");
@@ -67,9 +81,26 @@
             test.StepUntil(() => left.IsOpened && right.IsOpened);
 
             Assert.Equal("left", left.transform.parent.name);
-            Assert.Contains("Ancient blade", ((UILabel)Internal.Get(left, "lab_name")).text);
+            Assert.Contains("Ancient blade", NameOn(left));
             Assert.Equal("right", right.transform.parent.name);
-            Assert.Contains("Iron sword", ((UILabel)Internal.Get(right, "lab_name")).text);
+            Assert.Contains("Iron sword", NameOn(right));
+        }
+
+        [Fact]
+        public void PressingABagPieceWhoseSlotIsBareOpensItsTipsAlone()
+        {
+            BagItemView cell = OpenBag();
+            EquiptTipsView tips = Singleton<EquiptTipsView>.Instance;
+            Assert.False(tips.IsOpened);
+            // The sword comes off only now, so that the bag opens as in the worn case.
+            role.equipList.Clear();
+            Assert.Null(role.getEquipById(801));
+
+            UICamera.Click(cell.gameObject);
+            test.StepUntil(() => tips.IsOpened);
+
+            Assert.Contains("Ancient blade", NameOn(tips));
+            Assert.False((bool)Internal.Get(Internal.Instance("EquiptTipsCompareView"), "IsOpened"));
         }
     }
 }
